When linked models are considered, Reconstruct takes the supplied linked model ids at face value. A list holding only empty ids counts as something to load, so reconstruction starts even when the geometry asset id is empty too. Repeated ids, and the geometry asset's own id, are also passed on to the fetch. Such entries should be ignored: if no geometry asset and no usable linked id remain, the method should return false without doing any work, and otherwise each asset should be requested once. Lists of distinct, real ids must behave as they do today.

Reconstruct decides whether there is anything to load from two facts: whether geometryAssetId equals Guid.Empty, and whether linkedModelIds.Count is zero. The first test looks at the value of the id. The second looks only at how many entries the collection has, never at what they are. When the flag for linked models is set, the supplied list goes through with nothing but a null fallback to an empty array, so every entry counts as a model to load.

That is inconsistent. The method already treats Guid.Empty as "no asset" for the geometry id, yet the same value inside the linked list is enough to defeat the early exit. An empty id is a plausible thing to find there, for instance if a linked document has not been matched to a remote asset yet. The header comment promises false without any work when there is nothing to load, and for this input the promise does not hold.

Take geometryAssetId as Guid.Empty, the flag true, and a list with the single entry Guid.Empty. Today Count is 1, the exit condition is false, and FetchFlatSceneState is called with an empty geometry id and a list whose only entry is empty. What the base class does with that I would have to check, but no useful scene state can come of it. With the entry ignored, the list is empty, Count is 0, and the method takes the early exit.

The same pass-through lets two other kinds of redundant entry reach the fetch. Take a real geometry id G and the list A, A, Guid.Empty, G, B. Today all five entries are handed over next to G. A project can place the same link several times, so the repeat of A is realistic, and G in the list asks for the geometry asset a second time. Afterwards the list is A, B. The base class may already tolerate repeats, but this method should not depend on that when it can state exactly which assets it wants.

I want the filtering to sit before the exit condition, because that condition is where the wrong decision is made. Tightening only the condition, say by asking whether any entry is non-empty, would fix the first example but still send the empty entry along whenever a real id stands beside it. Cleaning the list once, at the point where null is already replaced, lets the existing count check stay as it is and gives the fetch the same list that the check judged.

Throwing on an empty or repeated id is the other option, and I think it is too harsh. One unmatched link would then stop the main geometry and every good link from being reconstructed, and callers that get through today would start to fail. Ignoring the entry matches how the method already handles an empty geometry id: as an absence, not as an error.

For the filter itself, a set seeded with Guid.Empty and geometryAssetId covers all three cases with one rule: an id is kept only if it can still be added. If geometryAssetId is itself empty, the seed simply holds one value, and real linked ids still pass, so a call with links but no geometry asset proceeds as before. I collect the survivors in a separate list instead of returning the set, so that the order of first occurrences is guaranteed. The caller's collection is only read. Null gives an empty array, as it does now, and the branch that discards the list when the flag is false is untouched.

The comments need to follow. The header should say which linked ids are ignored, and the remark about null never reaching the count check has to cover unusable ids as well. Reconstruct also deserves a summary of its own, since a caller with the flag set can now get false for a non-empty list, and that is the one visible difference in its return value. The signature and the optional parameter stay the same, so existing calls compile unchanged.

Tests should pin down the false result for an empty geometry id with a list of only empty ids, and that no transport call follows. A second case should use the five-entry list above and check that only A and B are requested beside G, in that order. A third should pass distinct real ids and find them unaltered, and a fourth should combine an empty geometry id with one real link, which must still go ahead.

@@ -2,9 +2,9 @@
  * Rebuilds a Revit document's geometry snapshot from remote data through the shared
  * SnapshotRebuilder base, limited to 3D model asset types. Reconstruct first fetches the flat
  * scene state for the geometry asset and any linked models. It then either extends that state with
- * asset inputs or, for isZalsavex2 callers, detects side-plugin changes. It returns false without
- * doing any work when there is nothing to load and true on completion; any failure is logged and
- * rethrown.
+ * asset inputs or, for isZalsavex2 callers, detects side-plugin changes. Linked model ids that are
+ * empty, repeated or equal to the geometry asset id are ignored. It returns false without doing any
+ * work when nothing is left to load and true on completion; any failure is logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core;
@@ -30,6 +30,15 @@
             : base(transport, logger)
         { }
 
+        /// <summary>
+        /// Rebuilds the geometry snapshot for the geometry asset and the linked models.
+        /// Linked model ids that are empty, repeated or equal to <paramref name="geometryAssetId"/>
+        /// name no further asset to load and are ignored.
+        /// </summary>
+        /// <returns>
+        /// False if there is neither a geometry asset nor a usable linked model id, in which case
+        /// no work is done; true once the reconstruction has completed.
+        /// </returns>
         public async Task<bool> Reconstruct(
             DomainProject project,
             Guid geometryAssetId,
@@ -40,12 +49,13 @@
             ValidationExtensions.ThrowIfNull(project, nameof(project));
 
             // Linked models are only considered for isZalsavex2 callers; for any other caller the
-            // supplied list is discarded, so a null list never reaches the count check below.
+            // supplied list is discarded. Neither a null list nor an id that names no further asset
+            // reaches the count check below.
             linkedModelIds = isZalsavex2
-                ? linkedModelIds ?? Array.Empty<Guid>()
+                ? SelectLoadableLinkedModelIds(linkedModelIds, geometryAssetId)
                 : Array.Empty<Guid>();
 
-            // Exit if no geometry or linked docs to load
+            // Exit if no geometry or linked docs to load. A list of only empty ids counts as none.
             if (geometryAssetId.Equals(Guid.Empty) && linkedModelIds.Count == 0)
             {
                 // For example, a caller that is not isZalsavex2 and passes an empty geometry asset
@@ -57,7 +67,8 @@
             {
                 logger.LogInformation($"Preparing for geometry snapshot reconstruction...");
 
-                // 1) Initialize FlatSceneState
+                // 1) Initialize FlatSceneState. The linked ids hold no repeats and not the geometry
+                // asset itself, so each asset is asked for once.
                 await FetchFlatSceneState(project, geometryAssetId, linkedModelIds, cancellationToken);
 
                 // 2) Extend FlatSceneState with asset inputs.
@@ -79,5 +90,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reduces the supplied linked model ids to those that name a further asset to load. The
+        /// order of first occurrences is kept and the supplied collection is not modified.
+        /// </summary>
+        private static IReadOnlyCollection<Guid> SelectLoadableLinkedModelIds(
+            IReadOnlyCollection<Guid>? linkedModelIds,
+            Guid geometryAssetId)
+        {
+            if (linkedModelIds is null)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            // Seeded with the ids that must never be loaded as a linked model.
+            var handledIds = new HashSet<Guid> { Guid.Empty, geometryAssetId };
+            var loadableIds = new List<Guid>(linkedModelIds.Count);
+
+            foreach (var linkedModelId in linkedModelIds)
+            {
+                if (handledIds.Add(linkedModelId))
+                {
+                    loadableIds.Add(linkedModelId);
+                }
+            }
+
+            return loadableIds;
+        }
     }
 }
